ClsParametro lets callers set `version`, and `Leer` loads it from Parametros, but `Grabar` never writes it back. Assigning a new version and saving looks like it worked (`Grabar` returns true), yet the stored value stays the same. The next read brings the old version back.

Saving should also store the version, but only when the caller has actually assigned one since the object last read or saved the row. Code that only reads and re-saves the SMTP settings must not overwrite a version that someone else may have changed in the meantime.

Today `Leer` selects `version` together with the SMTP columns. When the column is not DBNull it copies the value into `_version`. `Grabar` builds a single UPDATE on Parametros that sets `smtp_servidor`, `smtp_puerto`, `smtp_usuario` and `smtp_clave`, and nothing else. The `version` property is a plain getter and setter around `_version`, so an assigned version lives only in memory. The header comment says as much: only the SMTP fields go back to the table. That makes the class lopsided, because the version can be read but never stored through it.

The program does use it that way. One caller assigns `p.version = "2.1"` and then `"2.2"`, calls `p.Grabar()`, and expects a fresh read to give `"2.2"`. Another caller saves only SMTP fields on a new object whose version was never set, and expects the stored version to stay `"1.0"`. Both expectations have to hold at once.

The simplest option would be to add `version` to the UPDATE unconditionally. That breaks the second case. On a fresh object `_version` is null, and the file's rule for text is that null becomes an empty string, so saving SMTP settings would blank the version. Writing it only when `_version` is non-null is better, but still wrong. After `Leer`, `_version` holds whatever was in the table at that moment. A read, edit the SMTP password, save cycle would then write that old version back over any newer one stored in between. The version is a separate concern from the SMTP settings, so it should only be written when the caller has asked for it.

So I track intent rather than value. A private `_versionAsignada` flag is set in the `version` setter. It is set even if the same value is assigned again, because assigning is the request. `Grabar` appends `, version = '...'` to the SQL only when the flag is set. It quotes the value exactly like the other text columns: apostrophes doubled, null written as an empty string. This keeps the stored format unchanged. The column is the one `Leer` already reads, and its content is plain text.

The flag has to be cleared in the right places. In `Grabar` it is cleared right after `_bd.EjecutarSQL(strSql)` returns, before `retorno = true`. If the port fails `EnteroSql`, or the execute throws, control jumps to the catch. The flag stays set, so a retry still writes the version. In `Leer` it is cleared inside the `if (registro.Read())` branch, next to where `retorno = true` is set, because at that point the object has been resynced with the row.

If `Leer` finds no rows, it returns false. The fields keep their previous values, as the comment there says, and a pending assignment also stays pending. That seems right, since nothing was resynced. One subtle case: a row is read but its `version` is DBNull. Then `_version` keeps the caller's value while the flag is cleared. I accept that, because `Leer` already treats a read row as the new baseline for every field it checks.

A concrete example. Take `SmtpServidor = "smtp.x.cl"`, `Smtpuerto = "587"`, `Smtpusuario = "avisos"` and never touch `version`. Under both the present and the new lines the SQL is the same: it ends at the `smtp_clave=ENCRYPTBYPASSPHRASE(...)` term, so the stored `"1.0"` survives. Now set `version` to `"2.1"` and then `"2.2"` and call `Grabar`. The present code produces that same SQL and the table keeps `"1.0"`. The new code appends `, version = '2.2'`. Only the last assignment matters, because the flag is a single bool and `_version` holds the latest value. A version such as `it's` would go out as `'it''s'`.

`Grabar` still has no WHERE clause, so the version is set on every row of Parametros, just like the SMTP columns. The existing comment about that remains accurate. The `malo` case, with `Smtpuerto = "abc"`, still returns false: `EnteroSql` throws before anything runs, and the version clause never matters.

Comments need to follow the behaviour. The header comment now says that `Grabar` also writes the version when it has been assigned since the last read or save. It keeps the statement that the remaining properties only hold values in memory. The `version` property gets a summary explaining that assignment marks the value for the next `Grabar` and that `Leer` clears that mark. The new line in `Grabar` gets a short comment on why the version is conditional. The `Leer` branch gets a note on why the flag is reset there.

Tests should pin down four things. After `Grabar` on an object whose version was never assigned, the stored version is unchanged. After assigning and saving, a new object's `Leer` returns the assigned value. An assignment made before a failing `Grabar` (bad port), followed by a fixed port and a second `Grabar`, still stores the version. After `Leer` followed by `Grabar` with no assignment in between, a version changed directly in the table in the meantime is not overwritten. A version containing an apostrophe should also round-trip intact.

@@ -2,8 +2,10 @@
  * Reads and writes SMTP settings and an application version in the Parametros table, through a BD
  * helper built from the connection string given to the constructor. Leer fills the private fields
  * from the first row returned and decrypts the stored SMTP password in SQL. Grabar writes the SMTP
- * fields back and encrypts the password with the same passphrase literal. Neither method touches
- * the other properties, which only hold values in memory. Leer and Grabar catch every exception
+ * fields back and encrypts the password with the same passphrase literal; it also writes the
+ * version, but only when one has been assigned since the last row read by Leer or the last
+ * successful Grabar. Neither method touches the other properties, which only hold values in
+ * memory. Leer and Grabar catch every exception
  * and return false instead.
  */
 using System;
@@ -27,6 +29,7 @@
         private string _Smtpclave;
         private string _SmtpPuerto;
         private string _version;
+        private bool _versionAsignada;
         private BD _bd;
         #endregion
 
@@ -94,10 +97,19 @@
             set { _Smtpclave = value; }
         }
 
+        /// <summary>
+        /// Assigning a version, even the same value again, marks it to be written by the next
+        /// Grabar. Leer clears that mark when it reads a row, and a successful Grabar clears it
+        /// after writing.
+        /// </summary>
         public string version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                _versionAsignada = true;
+            }
         }
         #endregion
 
@@ -130,7 +142,14 @@
                 // This passphrase literal must match the one in Leer, or DECRYPTBYPASSPHRASE there
                 // yields NULL for the stored value.
                 strSql = strSql + ", smtp_clave=ENCRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER','" + (_Smtpclave ?? "").Replace("'", "''") + "')";
+                // The version is only written when it has been assigned since the last Leer or
+                // successful Grabar, so saving the SMTP settings alone does not put back a version
+                // that may have changed in the table meanwhile. It is quoted like the other text.
+                if (_versionAsignada)
+                    strSql = strSql + ", version = '" + (_version ?? "").Replace("'", "''") + "'";
                 _bd.EjecutarSQL(strSql);
+                // Cleared only after the SQL ran, so a failed save keeps the version pending.
+                _versionAsignada = false;
                 retorno = true;
             }
             catch (Exception ex)
@@ -173,6 +192,9 @@
                         _Smtpclave = registro["clave"].ToString();
                     if (!Information.IsDBNull(registro["version"]))
                         _version = registro["version"].ToString();
+                    // A row was read, so an earlier version assignment is no longer pending
+                    // for Grabar.
+                    _versionAsignada = false;
                     retorno = true;
                 }
 
